When ALDEVIK_SchemaName is set, every connection string is cut down to its Data Source and User Id segments. Options such as Pooling or Max Pool Size are silently lost, and a deployment cannot keep them. Let administrators list extra connection keywords to keep, separated by semicolons, in an optional appSettings entry named RetainedConnectionKeywords. Without that entry, the resulting strings must stay as they are today.

When ALDEVIK_SchemaName has a value, CheckSchemaName rebuilds the connection string from nothing. It walks over the segments and appends only those whose upper-cased text contains DATA SOURCE or USER ID. Those two substrings are fixed in the condition, so any other segment disappears without a trace. A deployment that needs the schema name and also tunes its pool has no way to carry the tuning through, because it is dropped even when the source string states it correctly.

I want the choice of extra segments to belong to the deployment, so I read it from appSettings, which already supplies the default schema names in this class. Simply adding Pooling and a few other names to the condition would be shorter, but it would change the resulting string for every installation that has such segments today, and the next option would need another code change. Keeping all segments would be a larger change of behaviour still. An optional RetainedConnectionKeywords entry leaves the default alone: when it is missing, the null becomes an empty string, the split gives one empty entry, and no additional segment is accepted.

The two built-in tests stay substring tests on the whole segment, because tightening them could drop segments that survive now. For the configured keywords I compare the trimmed text before the first equals sign, ignoring case. A substring test would be too loose here: a configured Pooling would also accept a segment such as Application Name=PoolingService. The exact comparison means that an administrator has to write the keyword as it appears in the connection string, including inner spaces, so Max Pool Size does not match MaxPoolSize.

Take "Data Source=x;User Id=u;Pooling=false" with ALDEVIK_SchemaName set. The present condition gives "Data Source=x;User Id=u;", and the new code gives the same when the setting is absent. With RetainedConnectionKeywords set to "pooling; Max Pool Size", the result becomes "Data Source=x;User Id=u;Pooling=false;", since the case difference is ignored and the missing Max Pool Size adds nothing. Empty entries need care: a trailing semicolon in the setting produces an empty keyword, which would equal the empty name of a malformed segment like "=x". I therefore reject segments with an empty name before comparing. A segment without an equals sign can only be kept by the built-in tests, so the empty piece after a trailing semicolon in the connection string is still dropped.

The setting is read once into a static field, so a test has to have it in its configuration before WebApiConfig is first used. Tests should pin down the unchanged result without the setting, a retained keyword in different case with surrounding spaces, the Application Name example being dropped, and the original segment order. The summary of CheckSchemaName and the comment above the loop both describe the old rule, so they have to change with it.

@@ -33,6 +33,12 @@
         public static string DbConnection = string.Empty;
         public static string DbConnectionNative = string.Empty;
         public static string DbConnectionReport = string.Empty;
+        /// <summary>
+        /// Optional, semicolon-separated connection keywords that CheckSchemaName keeps in addition
+        /// to Data Source and User Id, e.g. "Pooling;Max Pool Size". A missing key adds none.
+        /// </summary>
+        private static readonly string[] _retainedConnectionKeywords =
+            (ConfigurationManager.AppSettings["RetainedConnectionKeywords"] ?? string.Empty).Split(';');
 
         public static void Register(HttpConfiguration config)
         {
@@ -105,9 +111,33 @@
         }
 
         /// <summary>
-        /// If ALDEVIK_SchemaName has a value, only the segments whose text contains DATA SOURCE or USER
-        /// ID are kept, matched case-insensitively, and each is re-joined with a trailing
-        /// semicolon. Example: "Data Source=x;User Id=u;Pooling=false" becomes "Data Source=x;User
+        /// True if the segment's text contains DATA SOURCE or USER ID, or if its name, the part
+        /// before the first equals sign, is one of the configured extra keywords.
+        /// </summary>
+        private static bool IsRetainedSegment(string segment)
+        {
+            // maintain string values like Data Source, User Id
+            if (segment.ToUpperInvariant().Contains("DATA SOURCE") || segment.ToUpperInvariant().Contains("USER ID"))
+                return true;
+
+            // An empty name must not match an empty entry of the setting.
+            string name = segment.Contains("=") ? segment.Split('=')[0].Trim() : string.Empty;
+            if (name.Length == 0)
+                return false;
+
+            foreach (string keyword in _retainedConnectionKeywords)
+            {
+                if (string.Equals(keyword.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// If ALDEVIK_SchemaName has a value, only the segments accepted by IsRetainedSegment are
+        /// kept, and each is re-joined with a trailing semicolon. Example without extra keywords:
+        /// "Data Source=x;User Id=u;Pooling=false" becomes "Data Source=x;User
         /// Id=u;". If the variable is unset, the string is returned unchanged.
         /// </summary>
         private static string CheckSchemaName(string connectionString)
@@ -127,12 +157,12 @@
 
                 connectionString = string.Empty;
 
-                // The match is a substring test on the whole segment, so a segment whose value
-                // text contains USER ID also survives. Kept segments stay in their original order.
+                // The built-in match is a substring test on the whole segment, so a segment whose
+                // value text contains USER ID also survives; extra keywords must equal the segment
+                // name. Kept segments stay in their original order.
                 foreach (string val in values)
                 {
-                    // maintain string values like Data Source, User Id
-                    if (val.ToUpperInvariant().Contains("DATA SOURCE") || val.ToUpperInvariant().Contains("USER ID"))
+                    if (IsRetainedSegment(val))
                         connectionString += val + ";";                    
                 }
             }
